Downloads of server files on the client can leave a broken file behind. If the write stops partway, because the disk fills up or the program ends, the target path holds a truncated file with a fresh write time. CompareAndReadFiles then takes that copy for up to date and never fetches it again, and a good earlier copy is already lost. The same happens to the tool file and the OpcServer installer. After an interrupted download the target should hold either what it had before or the complete new file, so the next comparison can repair it.

Three members put downloaded bytes on the client's disk: CreateFileFromFileData, ReadOpcServerInstaller and ReadLatestToolFile. Each one calls File.WriteAllBytes straight on the final path. That call empties an existing file first and then fills it, so from the first moment of the write the earlier copy is gone and the path holds something incomplete. If the write ends early, the incomplete file is what stays.

What turns a passing failure into a lasting one is the comparison in CompareAndReadFiles. It selects a file when the client lacks it, when the server lacks it, or when the client's LastWriteDate is earlier than the server's. A truncated file exists, and its write time is the moment of the failed download. Assuming the client reports the file system's write time, which it probably does, none of the three conditions holds and the file is passed over from then on.

Take a server file of 5,000,000 bytes dated 10 January and a client copy dated 5 January. On 12 January the download stops after 2,000,000 bytes. Today the path then holds 2,000,000 bytes dated 12 January, and the test whether 12 January is earlier than 10 January is false, so the damage is never repaired. When the bytes go to a temporary file first, the path still holds the 5 January copy after the same failure, 5 January is earlier than 10 January, and the next run selects the file again.

A file the client never had behaves just as well. Today a first download that breaks off leaves a fragment that counts as existing. With the new way nothing appears at the path, the client reports the file as missing, and the first condition picks it up. The keepExisting flag has the same weakness at present, because File.Exists is true for a fragment and the method returns early, keeping it. That check also runs before LockForFileAccess, so it can see another writer's half-filled file; once only finished files reach the path, that is no longer possible either.

The remedy is one private helper, WriteWholeFile, that all three members use. It writes to a randomly named .tmp file in the target's own folder, closes it, and only then gives it the final name. The folder matters: within one volume the last step is a rename and copies no bytes, whereas a file in the system's temp folder might sit on another volume, and File.Replace does not work across volumes.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a file to replace and File.Move refuses to overwrite one. Deleting the target and then moving would be simpler, but it opens a gap in which the earlier copy is gone and the new one is not yet in place. I pass true for ignoreMetadataErrors so that a failure to carry over attributes or access rights does not spoil an otherwise good download. The replaced file should show the write time of the new bytes, as the comparison needs; that deserves a check on the target platform.

I considered mending the comparison instead, for example by also comparing sizes. That would spot a fragment after the fact, but the good earlier copy would already be lost, and it would do nothing for the tool file or the installer, which do not pass through CompareAndReadFiles. Keeping fragments off the final path deals with the cause in all three places, and the selection rule can stay exactly as it is.

Before the rename the helper calls Flush(true) on the stream. Without it the system could record the new name while some of the bytes are still only in memory, and a power cut would then produce the very file this is meant to prevent. The price is a disk flush per file, which a large driver folder will feel a little. Correctness counts for more here, and CompareAndReadFiles writes files only when they are missing or out of date.

Errors should reach callers as they do now. File.WriteAllBytes throws ArgumentNullException for missing bytes, while reading bytes.Length would give a NullReferenceException, so the helper tests for that itself under the same parameter name. It creates no folder: CreateFileFromFileData and ReadLatestToolFile already do so beforehand, and ReadOpcServerInstaller goes on failing when the folder of its target is absent. The finally block checks that the temporary file exists before deleting it, so that in the missing-folder case the cleanup does not throw an error of its own over the first one.

Some limits remain. If the process is killed during the write, the finally block does not run and a stray .tmp file stays in the folder; it is harmless to the target, and its random name never gets in the way of a later download. The user now needs the right to create files in the target folder, not just to write to the file. Fragments already sitting on a client are not recognised, because their dates look current, and they have to be deleted once by hand.

No signature changes, so the driver code that calls CreateFileFromFileData with keepExisting false works as before. ReadOpcServerInstaller becomes a block body so that finding the installer, with its NotFound error, stands apart from writing it. data.File is still set only after the write has succeeded, inside the same lock. The comments next to the comparison and the keepExisting check should say that they rely on whole files, since nothing else there would tell a later reader.

A test should hold an existing target open without sharing, call CreateFileFromFileData, and expect an exception, the earlier bytes still at the path, and no .tmp file beside it. Others should cover a new target, an existing target replaced by shorter content, and empty content, each ending with exactly the given bytes. One more can age a client copy below the server date, make the write fail, and check that CompareAndReadFiles selects the file again.

@@ -4,7 +4,8 @@
  * records by kind and id, most with no change. The update-info, schedule-edit and
  * performance-check members shape or check their data first. File paths go through the same Norm
  * and FilePaths helpers as the server-file members of the class, so they match case-insensitively
- * with backslashes.
+ * with backslashes. A file written on the client appears at its path only once all of its bytes
+ * are on the disk; until then the path keeps what it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             var ret = fileInfos.Select(x => (client: x, server: ReadFile(x.Path)))
                 .Where(x => !x.client.Exists || !x.server.Info.Exists || x.client.LastWriteDate < x.server.Info.LastWriteDate).Select(x => x.server).ToList();
             // Only files the server has are written; the missing ones are just reported back.
+            // A written file is dated now, so the comparison above passes over it from then on.
+            // That is right only for a complete file: a failed write has to leave the old copy (or
+            // none) in place, so that the next call selects the file again.
             if (writeFiles) ret.Where(x => x.Info.Exists).ToList().ForEach(x => CreateFileFromFileData(new DirectoryInfo(rootDir), x, false));
             return ret;
         }
@@ -54,12 +58,15 @@
             // Leading separators are trimmed because Path.Combine would otherwise treat the stored
             // path as rooted and drop dir.
             var path = Path.Combine(dir.FullName, data.Info.Path.Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar));
+            // WriteWholeFile puts only finished files at path, so this check does not mistake
+            // another writer's half-written file for an existing one.
             if (keepExisting && File.Exists(path)) return;
             // Creates the folder, writes the bytes and sets data.File, all inside
-            // LockForFileAccess.
+            // LockForFileAccess. When the write fails, data.File is not set and path keeps what
+            // it had.
             LockForFileAccess(() => {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, data.Values);
+                WriteWholeFile(path, data.Values);
                 data.File = new FileInfo(path);
             });
         }
@@ -81,10 +88,14 @@
 
         /// <summary>
         /// Writes the first file found under OpcServer, or throws NotFound when that folder has
-        /// none.
-        /// </summary>
-        public void ReadOpcServerInstaller(FileInfo file) => File.WriteAllBytes(file.FullName,
-            (ReadDriverFolder("OpcServer").FirstOrDefault() ?? throw new WebServiceException("NotFound", "OpcServer")).Values);
+        /// none. An installer cut off partway never appears at the target.
+        /// </summary>
+        public void ReadOpcServerInstaller(FileInfo file)
+        {
+            var installer = ReadDriverFolder("OpcServer").FirstOrDefault() ?? throw new WebServiceException("NotFound", "OpcServer");
+            // The folder of the target has to exist; it is not created here.
+            WriteWholeFile(file.FullName, installer.Values);
+        }
 
         /// <summary> Downloads the newest tool file of the machine (files under Tools\&lt;mcId&gt;) to path. </summary>
         public bool ReadLatestToolFile(string mcId, string path)
@@ -94,7 +105,8 @@
             if (latest == null) return false;
             // GetFullPath makes sure a bare file name still has a folder for CreateDirectory.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllBytes(path, latest.Values);
+            // A tool file already at path stays as it is when the write fails.
+            WriteWholeFile(path, latest.Values);
             return true;
         }
 
@@ -105,6 +117,39 @@
             var name = $"Tools\\{mcId}\\{DateTime.Now:yyyyMMdd_HHmmss}_{Path.GetFileName(path)}";
             Put("File", name, new { Path = name, LastWriteDate = DateTime.Now, Data = File.ReadAllBytes(path) });
             return true;
+        }
+
+        /// <summary>
+        /// Puts the bytes at path in one step: path holds either what it had before or all of the
+        /// new bytes, also when the disk fills up or the process ends during the write. The folder
+        /// of path has to exist.
+        /// </summary>
+        private static void WriteWholeFile(string path, byte[] bytes)
+        {
+            // The same exception File.WriteAllBytes gives for missing bytes.
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            // The temporary file is in the target's own folder, because only within one volume is
+            // the last step a rename that copies no bytes.
+            var temp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Waits until the bytes are on the disk, so that the new name never points to
+                    // content that is still only in memory.
+                    stream.Flush(true);
+                }
+                // Replace needs an existing target and Move refuses one. Deleting the target first
+                // would leave a moment with neither copy in place.
+                if (File.Exists(path)) File.Replace(temp, path, null, true);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                // Still there only when a step above failed.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
         #endregion
 
